The window remembers only the workspace that is open now. Once a second workspace is opened, the first is forgotten, and getting back means going home and finding it in the list again. From the home screen, the keyboard offers no way back to the open workspace either.

I'd like Alt+Left to return to the open workspace when home is showing, and otherwise to open the workspace used before it, so that pressing it again switches back. Deleted workspaces, and those whose repository is deleted, must never be offered. A running operation must not be interrupted by the shortcut.

The window's whole memory of workspaces is mCurrentWkInfo. When a workspace is opened, the ignore rules are initialised for it and then mCurrentWkInfo is overwritten with the new value. Whatever it held before is gone at that assignment, and nothing nearby keeps a copy. That is the cause of the gap: the window cannot offer the previous workspace because it no longer knows which one it was.

The keyboard side has a matching hole. Window_KeyDown handles the refresh shortcut and then tests each ViewType against its own shortcut. Neither of those means "take me back". HideHomePanel already restores the workspace title and panel, but its comment describes the top bar back button as the way in, so a user who reaches home from the keyboard has to pick up the mouse to leave it.

I want a single gesture with two meanings that never collide. If home is on screen and a workspace is still open, Alt+Left does what the back button does and calls HideHomePanel. That keeps the existing panel and loads nothing. In every other case it opens the most recent workspace that was open before the current one. Returning from home comes first because the open workspace is the nearest thing behind the home screen.

For the memory I considered separate back and forward lists, as a browser has. That needs a second gesture, and it also needs a way to open a workspace without recording the visit, which would split OpenWorkspace in two. A single list ordered by last use is smaller and suits the common case, which is alternating between two workspaces. The cost is that repeated presses bounce between the last two and do not walk further back. I accept that, and the task asks for exactly this behaviour.

RecordVisit keeps the list tidy. It does nothing when the workspace being opened equals the current one, so reopening the same workspace leaves the list alone. Otherwise it drops the incoming workspace from the list and appends the one being left. A workspace therefore appears at most once, and the open one never appears at all. This also means I need no size cap, since the list cannot outgrow the number of distinct workspaces opened in the window.

The place of the call matters. RecordVisit has to run before mCurrentWkInfo is overwritten, because it reads the old value. I also want it after InitIgnoredRules.ForWorkspace, so that if setting up the rules throws, the open workspace has not changed and the list does not claim that it was left. Sitting directly before the assignment satisfies both.

Take wk1 opened first and wk2 second. Today mCurrentWkInfo ends as wk2, wk1 is lost, and Alt+Left matches nothing that this handler is written for. With the new code the list holds wk1 after the second open. Alt+Left takes wk1 off the list and opens it, and RecordVisit then appends wk2. The list now holds wk2, so the next Alt+Left returns there. If the user goes home while wk1 is open, the first press only brings wk1 back and the list still holds wk2.

GoToPreviousWorkspace takes the entry off the list before opening it, although RecordVisit would remove it anyway. The reason is failure. If a remembered workspace can no longer be opened, perhaps because its folder was removed by hand, leaving it at the end of the list would make every later press fail on the same entry and hide the ones behind it. Taking it off first means a bad entry costs one press. It opens with the default view, as any open without an explicit view does, since the window has no record of which view was showing when that workspace was left.

Deletion is where the present code needs the most rework. Both listeners return at once when mCurrentWkInfo is null, and both look only for the open workspace. With a remembered list, that early return would be wrong: deleting an older workspace while none is open must still take it off the list. The two methods also share the same shape, a loop that sets a flag and then the same two statements, so I move the shared outcome into ForgetWorkspaces and let each listener supply only its test of what counts as deleted.

The test for the open workspace stays the same in substance: a deleted workspace is compared with Equals, and a deleted repository's spec is compared with the spec of the workspace. A match still clears mCurrentWkInfo and hides the back button. Suppose wk3 is open, the list holds wk1 and wk2, and the user deletes wk2 and wk3. Today that clears mCurrentWkInfo and hides the button, and nothing more. With the new code the list is also cut down to wk1, so Alt+Left on the home screen opens wk1 even though the back button is hidden, because no open workspace remains to go back to.

The repository listener now asks for the repository spec of remembered workspaces too, not only the open one. GetRepositorySpec probably reads local workspace data, but it still has to be checked how it behaves when that folder has disappeared, since an exception there would reach whoever reports the deletion. For that reason ForgetWorkspaces deals with the open workspace first, so a problem with an old entry cannot stop the existing clean-up from happening.

Switching workspace replaces what is on screen, so I refuse it while IsOperationInProgress is true. The check sits after the home branch on purpose: going back to the workspace whose operation is running interrupts nothing, and may be just what the user wants. I prefer ignoring the key to asking a question, because a stray keystroke during a running operation should not raise a dialog. Opening a workspace in other ways is untouched.

Alt+Left also has a meaning inside text fields, where it can move the caret, so the handler acts only if the key event is not already marked as handled. Other controls that consume arrow keys, such as trees, may keep the gesture for themselves in the same way, and that is worth trying by hand. Holding the keys down may repeat the gesture and bounce between two workspaces, which is clumsy but does no damage to the list. The comment on HideHomePanel also needs to mention the shortcut, since the back button is no longer the only way there.

Tests already build a GluonWindow and read WorkspaceInfo and IsHomePanelVisible, so the behaviour can be pinned from outside. I would open two workspaces, send Alt+Left twice, and expect the first name and then the second. Another case goes home and expects one press to bring back the open workspace, with the one after it going to the older one. For deletion, I would report the older workspace as deleted and expect Alt+Left to leave WorkspaceInfo alone, then repeat that through its repository, and once more with the open workspace deleted as well. With only one workspace ever opened and that workspace on screen, the key should change nothing.

@@ -167,6 +167,8 @@
             // Ignore rules are set up before any view of the workspace is built or loaded.
             InitIgnoredRules.ForWorkspace(wkInfo);
 
+            // Reads the workspace being left, so it has to run before mCurrentWkInfo changes.
+            RecordVisit(wkInfo);
             mCurrentWkInfo = wkInfo;
             SetTitle(wkInfo);
 
@@ -380,7 +382,8 @@
         /// <summary>
         /// Back from home: restores the workspace title and panel. SetTitle reads the workspace
         /// name, so mCurrentWkInfo is expected to be set here; the back button leading here is
-        /// hidden whenever it is cleared.
+        /// hidden whenever it is cleared, and the previous workspace shortcut checks it before
+        /// coming here.
         /// </summary>
         void Topbar.IHomeContainer.HideHomePanel()
         {
@@ -455,57 +458,21 @@
         }
 
         /// <summary>
-        /// Reacts only when the open workspace is among the deleted ones: it forgets the workspace
-        /// and hides the back button, so home can no longer return to it. The workspace panel
-        /// itself is left as it is.
+        /// Forgets the deleted workspaces, whether open now or only remembered as previous ones.
         /// </summary>
         void IDeleteWorkspacesListener.OnDeleteWorkspaces(IList<WorkspaceInfo> wkInfos)
         {
-            if (mCurrentWkInfo == null)
-                return;
-
-            bool areCurrentWkDeleted = false;
-            foreach (WorkspaceInfo wkInfo in wkInfos)
-            {
-                if (wkInfo.Equals(mCurrentWkInfo))
-                {
-                    areCurrentWkDeleted = true;
-                    break;
-                }
-            }
-
-            if (!areCurrentWkDeleted)
-                return;
-
-            mCurrentWkInfo = null;
-            mTopbar.BackButton.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Each deleted repository's spec is compared with the repository spec of the open
-        /// workspace; a match forgets the workspace just as a workspace deletion does.
+            ForgetWorkspaces(wkInfo => wkInfos.Any(deleted => deleted.Equals(wkInfo)));
+        }
+
+        /// <summary>
+        /// Each deleted repository's spec is compared with the repository spec of the open and
+        /// the previous workspaces; a match forgets the workspace just as its deletion does.
         /// </summary>
         void IDeleteRepositoriesListener.OnDeleteRepositories(IList<RepositoryInfo> repInfos)
         {
-            if (mCurrentWkInfo == null)
-                return;
-
-            bool isCurrentRepWkParentDeleted = false;
-            foreach (RepositoryInfo repInfo in repInfos)
-            {
-                if (repInfo.GetRepSpec().Equals(PlasticGui.Plastic.API.GetRepositorySpec(mCurrentWkInfo)))
-                {
-                    isCurrentRepWkParentDeleted = true;
-                    break;
-                }
-            }
-
-            if (!isCurrentRepWkParentDeleted)
-                return;
-
-            mCurrentWkInfo = null;
-
-            mTopbar.BackButton.IsVisible = false;
+            ForgetWorkspaces(wkInfo => repInfos.Any(repInfo =>
+                repInfo.GetRepSpec().Equals(PlasticGui.Plastic.API.GetRepositorySpec(wkInfo))));
         }
 
         /// <summary>
@@ -565,6 +532,10 @@
                 RefreshCurrentView();
             }
 
+            // A text box that already used the gesture to move its caret keeps it.
+            if (!keyEvent.Handled && PREVIOUS_WORKSPACE_GESTURE.Matches(keyEvent))
+                GoToPreviousWorkspace();
+
             foreach (ViewType viewType in Enum.GetValues(typeof(ViewType)))
             {
                 KeyGesture shortcut = GetPlasticShortcut.ForShowView(viewType, PlasticGui.PlasticFlavor.Gluon);
@@ -633,6 +604,57 @@
         {
             mHomePanel?.Sidebar?.SetSelection(wkInfo);
             mTopbar.BackButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// From home, returns to the open workspace; otherwise opens the one used before it, unless
+        /// an operation is running.
+        /// </summary>
+        private void GoToPreviousWorkspace()
+        {
+            if (IsHomePanelVisible() && mCurrentWkInfo != null)
+            {
+                ((Topbar.IHomeContainer)this).HideHomePanel();
+                return;
+            }
+
+            if (mPreviousWorkspaces.Count == 0 || IsOperationInProgress())
+                return;
+
+            // Taken off the list first, so a workspace that fails to open does not block the rest.
+            WorkspaceInfo previousWkInfo = mPreviousWorkspaces[mPreviousWorkspaces.Count - 1];
+            mPreviousWorkspaces.RemoveAt(mPreviousWorkspaces.Count - 1);
+
+            OpenWorkspace(previousWkInfo);
+        }
+
+        /// <summary>
+        /// Remembers the workspace being left when wkInfo is about to replace it.
+        /// </summary>
+        private void RecordVisit(WorkspaceInfo wkInfo)
+        {
+            if (mCurrentWkInfo != null && wkInfo.Equals(mCurrentWkInfo))
+                return;
+
+            mPreviousWorkspaces.RemoveAll(previous => previous.Equals(wkInfo));
+
+            if (mCurrentWkInfo != null)
+                mPreviousWorkspaces.Add(mCurrentWkInfo);
+        }
+
+        /// <summary>
+        /// When the open workspace is deleted the back button is hidden, so home can no longer
+        /// return to it. The workspace panel itself is left as it is.
+        /// </summary>
+        private void ForgetWorkspaces(Predicate<WorkspaceInfo> isDeleted)
+        {
+            if (mCurrentWkInfo != null && isDeleted(mCurrentWkInfo))
+            {
+                mCurrentWkInfo = null;
+                mTopbar.BackButton.IsVisible = false;
+            }
+
+            mPreviousWorkspaces.RemoveAll(isDeleted);
         }
 
         private bool IsOperationInProgress()
@@ -866,6 +888,14 @@
         /// this list.
         /// </summary>
         readonly List<IDiffWindow> mDiffWindows = new List<IDiffWindow>();
+
+        /// <summary>
+        /// Workspaces opened earlier in this window, last used at the end; each appears once and
+        /// the open one is never included.
+        /// </summary>
+        readonly List<WorkspaceInfo> mPreviousWorkspaces = new List<WorkspaceInfo>();
+        static readonly KeyGesture PREVIOUS_WORKSPACE_GESTURE = new KeyGesture(Key.Left, KeyModifiers.Alt);
+
         readonly IPlasticWebRestApi mRestApi;
         readonly PlasticAvalonia.LaunchWindow.IWindowHandler mLaunchWindowHandler;
         readonly PlasticAvalonia.WorkspaceWindow.Views.Merge.XMergeLauncher.IWindowHandler mMergeWindowLauncher;
